The item services class repeats the same search by id in several places. Checking whether a group carries a property, reading a property value and fetching an image asset are each written out separately for groups and for items, and the start-up unlock tests for the same property twice inside nested loops. A rule such as which match wins can therefore drift between copies. Each kind of search should have one definition, and the start-up unlock should read as one decision per group. Public methods, results, the order of unlocking and granting, and the logged error texts must stay exactly as they are.

The weakness here is repetition, not a wrong result. isUpgradebale walks a group's properties looking for the id upgradeable. isTemporarilyDisabled walks the same kind of collection looking for forPromotionDisabled, this time with an indexed loop. UnlockDefaultShopItems walks it again for unlockOnStart. All three ask whether a property with a given id is present, and none of them reads the value. Three spellings of one question make a reader check each one to be sure that they agree.

The value getters have the same problem. GetPropertyFromItemGroupDataById loops over the properties, returns the value of the first one whose id matches, and returns an empty string otherwise. GetPropertyFromItemDataById begins the same search over an item's properties. The only real difference between them is where the collection comes from, so the search itself can live in one place that takes the collection.

The asset getters are the largest duplicate. The group version looks for an asset with the requested id, returns its value if the type is Image, and otherwise logs an error and carries on. The item version does the same over itemData.assets, and its log text says item editor where the group version says group item editor. That wording is useful to whoever edits the configuration, so it has to survive as it is.

UnlockDefaultShopItems is awkward in a different way. For every property of a group it tests for unlockOnStart to unlock the group, then checks the category, and then tests the same id again before granting items. The category belongs to the group and cannot vary from one property to the next, so that check does not belong inside the property loop. What the method decides is simple: does this group start unlocked, and if so, is it one whose items are handed out?

I settle on three small private helpers. HasProperty answers the presence question, GetPropertyValue does the first-match read, and GetImageAssetValue does the typed asset search with its error message. The public methods keep their names and signatures and become single calls. This matters because the shop popup reads oldItemIDForPromotion from a group, the character selection popup reads tokenCollectibleSuffix from an item, and the unlock popup asks a group for unlockImage, all through these public methods.

I could build the presence check on the value read and treat an empty string as absent. That would be wrong. A property with the id upgradeable and an empty value makes isUpgradebale return true today, because only the id is compared. Under a value-based check the same group would stop being upgradeable. Presence and value are two separate questions, so I keep two helpers, even though their loops look alike.

Another option is a shared base type or interface for group and item data, so that one method could accept either. That reaches into the configuration classes for very little gain, since the searches need only the collection. Passing IEnumerable of GenericPropertyData or of AssetData is enough. It also keeps the helpers from depending on the exact collection type, which is probably a List in each case. The cost is that enumerating a List through the interface allocates a small enumerator. For shop and popup lookups over short configuration lists I accept that.

For the start-up method, take a group in category Costumes with the properties upgradeable and unlockOnStart, in that order, and items A and B, of which only A is owned. Under the present lines the first property does nothing, and the second unlocks the group if needed, skips A, and adds one B and marks it in use. Under the new lines HasProperty returns true, the group is unlocked if needed, and the same loop skips A and grants B. The unlock still comes before the grants.

A group without unlockOnStart is passed over with a continue, which matches today, since neither inner branch can fire for it. A group that carries the property twice is the one case where the number of passes changes. Today the second pass meets the ItemIsUnlocked and HasItem guards again, so it finds nothing left to do once the first pass has succeeded. The new form makes one pass and ends in the same state. A group in some other category is still unlocked without receiving any items.

For the asset search, take a group with two assets that both have the id unlockImage, the first of a type other than Image and the second an Image with the value chest. Today the first one produces the error naming the group item editor, the group id and the asset id, and the loop goes on to return chest. With the shared helper the type test and the continuation are the same, and the call supplies the words group item editor together with the group id, so both the log line and the result are unchanged.

The message needs two things from the caller: which editor to name and whose id to print. I pass them as plain strings and assemble the text only when a wrong type is found, so a successful lookup does no string building. Passing a finished message instead would mean concatenating it on every call just in case. An optional flag for group or item would be shorter at the call, but it would push knowledge of both callers into the helper.

Tie rules deserve care. The property value read returns on the first match, and the asset read returns on the first match that is an Image. The shared versions state those rules in their summaries, because they now hold for every caller. A lookup with some other precedence should not be routed through them merely because its loop looks similar.

The existing summaries on the public methods remain correct: isUpgradebale still ignores the property value, and isTemporarilyDisabled still looks only at presence. The two comments in the start-up method still describe the guards beside them, so they move with those guards. A missing properties collection still fails with a null reference, because nothing new guards against it, and I do not want to turn a configuration mistake into a silent skip.

A test should pin the behaviour that a careless merge would break. It should cover an empty-valued upgradeable property counting as present, the first of two equal property ids winning, and an absent id giving an empty string. For assets it should check that a wrong-typed match is logged with the right editor wording for both a group and an item, and that a later Image is still returned. For start-up it should check that running the method twice leaves quantities at one and that a group outside Costumes and Dances gets no items.

@@ -70,26 +70,25 @@
 
         foreach(ItemGroupConfigData igcD in allShopItemGroups)
         {
-            foreach(GenericPropertyData gpD in igcD.properties)
-            {
-                // Groups that are already unlocked are skipped rather than added again.
-                if(gpD.id == "unlockOnStart" && !mapStateModel.ItemIsUnlocked(igcD.id))
-                    mapStateModel.AddToUnlocked(igcD.id);
-
-                if (igcD.category == "Costumes" || igcD.category == "Dances")
-                {
-                    if(gpD.id == "unlockOnStart")
+            if (!HasProperty(igcD.properties, "unlockOnStart"))
+            {
+                continue;
+            }
+
+            // Groups that are already unlocked are skipped rather than added again.
+            if (!mapStateModel.ItemIsUnlocked(igcD.id))
+                mapStateModel.AddToUnlocked(igcD.id);
+
+            if (igcD.category == "Costumes" || igcD.category == "Dances")
+            {
+                foreach(string _iD in igcD.items)
+                {
+                    // Items already owned are left untouched, so running this again does
+                    // not raise their quantities.
+                    if (!inventoryStateModel.HasItem(_iD))
                     {
-                        foreach(string _iD in igcD.items)
-                        {
-                            // Items already owned are left untouched, so running this again does
-                            // not raise their quantities.
-                            if (!inventoryStateModel.HasItem(_iD))
-                            {
-                                inventoryStateModel.IncreaseQuantity(_iD, 1);
-                                inventoryStateModel.SetItemInUse(_iD);
-                            }
-                        }
+                        inventoryStateModel.IncreaseQuantity(_iD, 1);
+                        inventoryStateModel.SetItemInUse(_iD);
                     }
                 }
             }
@@ -175,17 +174,24 @@
     /// </summary>
     public bool isUpgradebale(ItemGroupConfigData groupData)
     {
-        bool isUpgradeable = false;
-
-        foreach (GenericPropertyData gpD in groupData.properties)
-        {
-            if (gpD.id == "upgradeable")
+        return HasProperty(groupData.properties, "upgradeable");
+    }
+
+    /// <summary>
+    /// Only the presence of a property with this id counts, so one with an empty value is still
+    /// found.
+    /// </summary>
+    private bool HasProperty(IEnumerable<GenericPropertyData> properties, string propertyID)
+    {
+        foreach (GenericPropertyData gpD in properties)
+        {
+            if (gpD.id == propertyID)
             {
                 return true;
             }
         }
-        
-        return isUpgradeable;
+
+        return false;
     }
 
     /// <summary>
@@ -589,20 +595,21 @@
     /// </summary>
     public string GetPropertyFromItemGroupDataById(ItemGroupConfigData groupData, string propertyID)
     {
-        foreach (GenericPropertyData gpD in groupData.properties)
-        {
-            if (gpD.id == propertyID)
-            {
-                return gpD.value;
-            }
-        }
-
-        return string.Empty;
+        return GetPropertyValue(groupData.properties, propertyID);
     }
 
     public string GetPropertyFromItemDataById(ItemConfigData itemData, string propertyID)
     {
-        foreach (GenericPropertyData gpD in itemData.properties)
+        return GetPropertyValue(itemData.properties, propertyID);
+    }
+
+    /// <summary>
+    /// Shared by the group and item lookups: the first property with a matching id wins, and an
+    /// empty string is returned when none matches.
+    /// </summary>
+    private string GetPropertyValue(IEnumerable<GenericPropertyData> properties, string propertyID)
+    {
+        foreach (GenericPropertyData gpD in properties)
         {
             if (gpD.id == propertyID)
             {
@@ -619,17 +626,32 @@
     /// </summary>
     public string GetAssetFromItemGroupDataById(ItemGroupConfigData groupData, string assetID)
     {
-        foreach (AssetData aD in groupData.assets)
+        return GetImageAssetValue(groupData.assets, assetID, "group item editor", groupData.id);
+    }
+
+    public string GetAssetFromItemDataById(ItemConfigData itemData, string assetID)
+    {
+        return GetImageAssetValue(itemData.assets, assetID, "item editor", itemData.id);
+    }
+
+    /// <summary>
+    /// Shared by the group and item lookups: the first matching asset of type Image wins, and an
+    /// empty string is returned when there is none. editorName and ownerID only tell the reader of
+    /// the error log where a matching asset of another type was configured.
+    /// </summary>
+    private string GetImageAssetValue(IEnumerable<AssetData> assets, string assetID, string editorName, string ownerID)
+    {
+        foreach (AssetData aD in assets)
         {
             if (aD.id == assetID)
             {
-                if(aD.assetType == ItemAssetType.Image)
+                if (aD.assetType == ItemAssetType.Image)
                 {
                     return aD.value;
                 }
                 else
                 {
-                    Debug.LogError("Unlock image in unlocked popup have a wrong type in editor! Check in group item editor for id: " + groupData.id + " - " + assetID);
+                    Debug.LogError("Unlock image in unlocked popup have a wrong type in editor! Check in " + editorName + " for id: " + ownerID + " - " + assetID);
                 }
             }
         }
@@ -637,40 +659,12 @@
         return string.Empty;
     }
 
-    public string GetAssetFromItemDataById(ItemConfigData itemData, string assetID)
-    {
-        foreach (AssetData aD in itemData.assets)
-        {
-            if (aD.id == assetID)
-            {
-                if (aD.assetType == ItemAssetType.Image)
-                {
-                    return aD.value;
-                }
-                else
-                {
-                    Debug.LogError("Unlock image in unlocked popup have a wrong type in editor! Check in item editor for id: " + itemData.id + " - " + assetID);
-                }
-            }
-        }
-
-        return string.Empty;
-    }
-
     /// <summary>
     /// Only the presence of a forPromotionDisabled property counts; its value is ignored.
     /// </summary>
     public bool isTemporarilyDisabled(ItemGroupConfigData groupData)
     {
-        for(int i = 0; i < groupData.properties.Count; i++)
-        {
-            if(groupData.properties[i].id == "forPromotionDisabled")
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasProperty(groupData.properties, "forPromotionDisabled");
     }
 
     /// <summary>
